A spin of the slot machine always runs its full two seconds, and the player has no way to cut it short. The prize is already drawn when the spin starts, so the wait adds nothing. Add an optional stop button that ends the spin at once, after a short minimum so that the reels are seen turning. An early stop must give the same result and prize as a full spin. Scenes without the button must work as before.

When a spin starts, `StartSlot` draws `mResult` by weight and sets `mSpinLeft` to `SpinTime`. `Update` then counts the time down, changing the reel symbols every 0.1 seconds. Once the time runs out it calls `EndSlot`, which applies the bonus-readiness check, shows the final symbols, queues the prize and clears `StaticData.isPlayAnimator`. The outcome is fixed from the first frame, so the two seconds are only for show. A player who has seen the animation many times can only wait.

The stop path should reuse `EndSlot` rather than copy its logic. A public method that sets `mSpinLeft` to zero and calls `EndSlot` directly gives one place where the bonus downgrade, the reel text and the queueing happen. Because `Update` returns as soon as `mSpinLeft <= 0`, it will not call `EndSlot` a second time. I considered shortening `mSpinLeft` to a tiny value and letting `Update` finish the spin. That delays the result by a frame and leaves a window where a second tap could act on stale state, so calling `EndSlot` at once is cleaner. The result stays the one drawn in `StartSlot`, and `mResult` is read only when `EndSlot` runs. A caller that starts a spin and then sets `mResult` through reflection before the reels stop still gets that result.

The button is a new public `Button` field in the same style as `text_Reels` and `text_Result`. Existing scenes will not have it assigned, so every use checks for null. With no button the class behaves exactly as it does now, and `Basket` keeps calling `StartSlot` unchanged. In `Awake` the click is wired to the stop method and the button starts non-interactable. `StartSlot` turns it on, and the end of `EndSlot` turns it off, whether the spin ends on time or early.

Edge cases. A tap before the minimum is ignored: with `MinSpinTime` at 0.5 and a tap 0.3 seconds in, `mSpinLeft` is 1.7, the elapsed `SpinTime - mSpinLeft` is 0.3, and nothing happens. A tap 1.2 seconds in finds `mSpinLeft` at 0.8. Today the reels would keep turning another 0.8 seconds; now `EndSlot` runs at once, with the same text and queue entry it would have produced at the end. A second tap, or a tap when no spin is running, finds `mSpinLeft <= 0` and returns. So a prize can never be queued twice and `isPlayAnimator` is not cleared out of turn.

A test should pin down four things. After a spin and a forced result, stopping early past the minimum gives the same `text_Result` and the same single `getMoreGoldQueue` or `awardAnimaQueue` entry as a full spin. Stopping twice enqueues only once. Stopping before the minimum changes nothing. Stopping with no spin running does nothing.

@@ -27,9 +27,18 @@
     private float mReelStep;
     private int mResult;
 
+    /// <summary>Optional button that stops the reels early; it works once they have turned for MinSpinTime.</summary>
+    public Button button_Stop;
+    private const float MinSpinTime = 0.5f;
+
     void Awake()
     {
         mInstance = this;
+        if (button_Stop != null)
+        {
+            button_Stop.onClick.AddListener(StopSlot);
+            button_Stop.interactable = false;
+        }
     }
 
     public void StartSlot()
@@ -37,6 +46,10 @@
         mResult = CommonUtil.RandomIndexByWeight(Weights);
         mSpinLeft = SpinTime;
         text_Result.text = string.Empty;
+        if (button_Stop != null)
+        {
+            button_Stop.interactable = true;
+        }
     }
 
     void Update()
@@ -90,5 +103,20 @@
             text_Result.text = "No luck";
         }
         StaticData.isPlayAnimator = false;
+        if (button_Stop != null)
+        {
+            button_Stop.interactable = false;
+        }
+    }
+
+    /// <summary>Stops a spin early once it has run for the minimum time; the result is the one already drawn.</summary>
+    public void StopSlot()
+    {
+        if (mSpinLeft <= 0 || SpinTime - mSpinLeft < MinSpinTime)
+        {
+            return;
+        }
+        mSpinLeft = 0;
+        EndSlot();
     }
 }
